AddToSymbols and SendSymbols each spell out the same rule for falling back to the default list when a name is blank or unknown. Keep that rule in one place, so queueing and sending cannot drift apart and target different lists. Behaviour must stay the same for callers.

AddToSymbols and SendSymbols both open with an identical condition: if the trimmed ListName is empty, or NameNotFound reports it as unknown, ListName is replaced by _defaultExternalListName. The two methods only work as a pair. One puts a translated symbol into item.Symbols, and the other sends what is queued there. If someone adjusted the fallback in one method and forgot the other, symbols could be queued on one list while another was being sent, and nothing in either method would signal it.

I move the condition into a private method that returns the name to use, and each public method assigns the result to ListName before calling Links.Add. Having SendSymbols and AddToSymbols share a lookup that returns the ExternalLinkItem is tempting, but SendSymbols also needs the resolved name for ShowLinkList, so returning the name suits both. GetConnector should not be switched over: it falls back only for a blank name, and applying the unknown-name check there would change which connector a caller receives. I say so in the new method's comment, because it is the obvious next candidate for someone tidying up.

The condition moves over whole, with its operands in the same order. Trim still runs first, so a null name fails with the same exception as today, and a blank name never reaches NameNotFound. The blank test is probably redundant next to the unknown-name test, but dropping it would rest on what the known names can contain, so I keep it.

With an empty string, both methods end up on _defaultExternalListName today, and the new method returns that same value. A name such as "Missing" that no list carries takes the same route, while a name in use comes back untouched, without trimming. Callers already queue with an empty name, send with an empty name and read the result from the default connector, which covers the blank case. A useful further test queues under an unknown name, sends under a blank one, and checks that the symbol arrives on the default connector.

@@ -363,16 +363,26 @@
         }
 
         /// <summary>
+        /// Returns the default list's name for a blank or unknown name, and any other name as is.
+        /// GetConnector does not use this, because it falls back for blank names only.
+        /// </summary>
+        private string ListNameOrDefault(string ListName)
+        {
+            if (ListName.Trim().Length == 0 || NameNotFound(ListName))
+            {
+                return _defaultExternalListName;
+            }
+            return ListName;
+        }
+
+        /// <summary>
         /// A blank or unknown list name falls back to the default list. The symbol is translated
         /// with the list's rule and its alternate-method flag, then queued in item.Symbols until
         /// SendSymbols runs.
         /// </summary>
         public void AddToSymbols(string ListName, string Symbol, string Exchange)
         {
-            if (ListName.Trim().Length == 0 || NameNotFound(ListName))
-            {
-                ListName = _defaultExternalListName;
-            }
+            ListName = ListNameOrDefault(ListName);
 
             ExternalLinkItem item = Links.Add(ListName, "");
             string tranSym = SymbolTranslation.TranslateSymbol(item.SymbolTranslationName, Symbol, Exchange, item.Connector.AlternateMethod);
@@ -385,10 +395,7 @@
         /// </summary>
         public void SendSymbols(string ListName)
         {
-            if (ListName.Trim().Length == 0 || NameNotFound(ListName))
-            {
-                ListName = _defaultExternalListName;
-            }
+            ListName = ListNameOrDefault(ListName);
 
             ExternalLinkItem item = Links.Add(ListName, "");
             ShowLinkList(ListName);
